An entry in the ISV list jumps between its normal, user-priority and delete looks in a single frame, so when several rows switch together it is hard to see which ones changed. Make a switch on a visible entry play as a short fade: the overlays appear gradually, and the name and icon dim and recover gradually. Leaving a state should still remove its overlay at once. The flags and the final look must stay as today. Entries that are not on screen, and systems with Windows animations turned off, should keep switching instantly, and an entry taken off screen should not stay half faded.

The user-priority setter writes its visuals straight onto the elements. Setting the flag to true makes uxUserGrid visible and puts both uxisv_NameTB and Game_ICON at opacity 0.3; setting it to false collapses the grid and puts both back at 1. The delete setter does less: it only toggles the visibility of uxDelGrid. Either way the whole change lands in one frame, with nothing to lead the eye to the row that changed.

Callers assign these flags as plain booleans. The creator page and the drag-and-drop consumer set the user-priority flag to true, and the scenario detail page assigns the negation of IsDefaultISV, so it can pass false to an entry that has never been in the state. The contract I have to keep is therefore simple: assign a bool, read the same bool back immediately, and end up with the same visibility and the same opacity as now. Only the path between the two looks may change.

System.Windows.Media.Animation is already imported, and BeginAnimation on a UIElement is enough for this. I could put storyboards in the XAML instead, but the state logic lives in these setters, and splitting it over two files would make the 0.3 and the 1 harder to keep in step. Two constants beside the fields name those values, and one duration of 200 milliseconds serves every fade.

The usual trap with WPF animations is that a finished one keeps holding the property, so later plain assignments seem to do nothing. I avoid that by always writing the final opacity as the element's own value and running the animation on top of it with FillBehavior.Stop. When the fade ends, the property falls back to its own value, which is already the right one. That needs no Completed handler, and so no late callback that could undo a newer switch.

Take a visible entry whose flag goes from false to true. Under the present lines the name's opacity goes from 1 to 0.3 in the same frame. Under the new ones its own value becomes 0.3 at once, while the displayed value runs linearly from 1 to 0.3 over 200 milliseconds, passing 0.65 halfway. If the flag is cleared at that halfway point, the next fade starts at 0.65 and heads for 1, because the starting value is read from Opacity, which includes the running animation. There is no jump back to 0.3 first.

Now take an entry that has just been constructed and is not in any window, with the flag set to true before it is added to a list. Today it gets 0.3 immediately, and it still does: the check on IsLoaded and IsVisible fails, null is passed to BeginAnimation, and only the plain value remains. Filling a list therefore looks exactly as before, with no wave of fades for rows that were always meant to be in that state.

Assigning the same value twice deserves care, since nothing stops a caller from doing so. SwitchOpacity compares the element's underlying value with the requested one before it starts anything. If they match, the element is either there already or on its way, and the running fade is left alone. Without that check, a second true in the middle of a fade would restart the clock from the current value and stretch the transition.

The overlays need a slightly different rule. They fade in from 0, but I do not want to assume that they end at 1, because the XAML may give a grid its own opacity. So the target is whatever GetAnimationBaseValue reports for that grid. The fade starts only when the flag really goes from false to true, which the setters can tell because the backing field still holds the previous value at that point. This is why the assignment to the field stays last.

On the way out I collapse the overlay immediately and do not fade it. The delete overlay probably carries the delete radio button, and a grid that is fading out still takes clicks. A user who has just left delete mode could then hit a control for a state that is already over. Turning off hit testing during the fade is possible, but it would overwrite whatever the XAML sets and would need restoring afterwards. Collapsing at once is simpler and keeps what the else branches do today, while the name and icon still recover gradually in the user-priority case.

The Windows setting for animations inside windows has to be respected, since some people turn it off for good reason. SystemParameters.ClientAreaAnimation reports it, and reading it at each switch means that a change to the setting takes effect without recreating the entry. With it off, every switch is as immediate as it is now.

An entry can also leave the screen in the middle of a fade, for instance when it is dragged to another list. If it is put back quickly it could reappear half dimmed. Handling Unloaded and removing the opacity animations from the four elements settles it, because the value underneath is already final. If the event arrives after the entry has been inserted again, the only effect is that the fade finishes early.

The two flags stay independent. If both are true, both grids are visible and the name is dimmed, just as the present setters produce. It is tempting to let one state win over the other, but that would be a different look at rest, and callers may depend on the combination. The delete summary needs new wording, since showing that grid is now gradual, while its promise about the name and icon still holds.

One thing remains to be checked in the XAML: whether a style or trigger there already animates the opacity of the name, the icon or either grid. Passing null to BeginAnimation would remove such an animation as well. I think that is unlikely, because the present setter assigns the opacity directly and a held animation would already mask it, but a quick look settles the question.

Tests should pin the end states first: on an entry outside a window, true gives a visible grid with 0.3 on name and icon, and false gives a collapsed grid with 1. On a shown entry with animations enabled, the flag should read true right after the assignment, the underlying opacity should be 0.3 at once, and the displayed one should arrive there after the fade. Beyond that I would cover a reversal halfway, a repeated assignment that does not restart the fade, and removal from the window in the middle of one.

@@ -4,7 +4,10 @@
  * the accessible names of the detail button and delete radio button. ToString returns the name so
  * the control reads as text wherever it is converted to a string. The constructor applies the
  * theme from DataCenter.IsDark once; later theme changes need an explicit ChengeUI_Color call.
+ * A state switch fades while the entry is on screen and is immediate otherwise; the flags
+ * themselves always change at once.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -45,6 +48,13 @@
 
         private ImageBrush iCON_Path;
         private string isv_Name;
+
+        // Opacity of the name and icon with and without the user-priority state.
+        private const double DimmedOpacity = 0.3;
+        private const double FullOpacity = 1;
+        // Length of every fade between two states.
+        private static readonly Duration StateFadeDuration = new Duration(TimeSpan.FromMilliseconds(200));
+
         /// <summary>
         /// Plain flags with no effect inside this class; DefaultISV starts true and IsDefaultISV
         /// false.
@@ -57,6 +67,9 @@
             InitializeComponent();
 
             ChengeUI_Color(DataCenter.IsDark);
+
+            // An entry that leaves the screen during a fade must not come back half faded.
+            Unloaded += SettleStateFades;
         }
 
 
@@ -75,20 +88,26 @@
             get { return isUserPrioirty; }
             set
             {
-                    // The user-priority state shows uxUserGrid and dims the name and icon to 30%
-                    // opacity; clearing it restores full opacity.
-                    if (value)
-                    {
-                        uxUserGrid.Visibility = Visibility.Visible;
-                        uxisv_NameTB.Opacity = 0.3;
-                        Game_ICON.Opacity = 0.3;
-                    }
-                    else
-                    {
-                        uxUserGrid.Visibility = Visibility.Collapsed;
-                        uxisv_NameTB.Opacity = 1;
-                        Game_ICON.Opacity = 1;
-                    }
+                // The user-priority state shows uxUserGrid and dims the name and icon to 30%
+                // opacity; clearing it restores full opacity.
+                if (value)
+                {
+                    uxUserGrid.Visibility = Visibility.Visible;
+                    SwitchOpacity(uxisv_NameTB, DimmedOpacity);
+                    SwitchOpacity(Game_ICON, DimmedOpacity);
+                }
+                else
+                {
+                    uxUserGrid.Visibility = Visibility.Collapsed;
+                    SwitchOpacity(uxisv_NameTB, FullOpacity);
+                    SwitchOpacity(Game_ICON, FullOpacity);
+                }
+
+                // The field still holds the previous state here.
+                if (value && !isUserPrioirty)
+                {
+                    FadeInOverlay(uxUserGrid);
+                }
 
                 isUserPrioirty = value;
               
@@ -96,7 +115,8 @@
         }
 
         /// <summary>
-        /// Only shows or hides uxDelGrid; the name and icon keep their current opacity.
+        /// Fades uxDelGrid in or hides it at once; the name and icon are not touched and keep
+        /// their current opacity.
         /// </summary>
         public bool IsDelPrioirty
         {
@@ -110,6 +130,12 @@
                 else
                 {
                     uxDelGrid.Visibility = Visibility.Collapsed;                    
+                }
+
+                // The field still holds the previous state here.
+                if (value && !isDelPrioirty)
+                {
+                    FadeInOverlay(uxDelGrid);
                 }
 
                 isDelPrioirty = value;
@@ -119,6 +145,55 @@
         private bool isUserPrioirty;
         private bool isDelPrioirty;
 
+        /// <summary>
+        /// True when a fade would be seen and Windows allows animations inside windows.
+        /// </summary>
+        private bool CanFade
+        {
+            get { return IsLoaded && IsVisible && SystemParameters.ClientAreaAnimation; }
+        }
+
+        /// <summary>
+        /// Gives the element its final opacity and, if possible, fades to it from what is shown now.
+        /// </summary>
+        private void SwitchOpacity(UIElement element, double opacity)
+        {
+            double settled = (double)element.GetAnimationBaseValue(UIElement.OpacityProperty);
+            double current = element.Opacity;
+            element.Opacity = opacity;
+
+            // Already there or on its way, so a running fade is not restarted.
+            if (settled == opacity)
+            {
+                return;
+            }
+
+            element.BeginAnimation(UIElement.OpacityProperty, CanFade ? CreateFade(current, opacity) : null);
+        }
+
+        /// <summary>
+        /// Fades an overlay from transparent to the opacity it has of its own.
+        /// </summary>
+        private void FadeInOverlay(UIElement overlay)
+        {
+            double settled = (double)overlay.GetAnimationBaseValue(UIElement.OpacityProperty);
+            overlay.BeginAnimation(UIElement.OpacityProperty, CanFade ? CreateFade(0, settled) : null);
+        }
+
+        private static DoubleAnimation CreateFade(double from, double to)
+        {
+            // Stop hands the property back to the element's own value, which is the final one.
+            return new DoubleAnimation(from, to, StateFadeDuration, FillBehavior.Stop);
+        }
+
+        private void SettleStateFades(object sender, RoutedEventArgs e)
+        {
+            uxisv_NameTB.BeginAnimation(UIElement.OpacityProperty, null);
+            Game_ICON.BeginAnimation(UIElement.OpacityProperty, null);
+            uxUserGrid.BeginAnimation(UIElement.OpacityProperty, null);
+            uxDelGrid.BeginAnimation(UIElement.OpacityProperty, null);
+        }
+
 
         #region 修改主題
 
